Messages in the main window's status bar are hard to use. When several are waiting, each refresh replaces the one on screen with the next, so a burst can go by before anyone reads it. The last one then stays up indefinitely and looks current long after it stopped mattering.

Keep each message up for at least three seconds while others wait, and blank it after thirty seconds if nothing follows. Messages must still appear in order with none lost, and text that something else has put in that spot must not be wiped.

The status bar refresh takes a DateTime and, inside a delegate run through InvokeUIMethod, updates its labels. The message part is very small: if StatusMessages holds anything, one entry is dequeued and assigned to statusMessage.Text. The passed time plays no role there. How long a message stays readable therefore depends only on how soon the next refresh comes and whether another entry is waiting.

That gives two opposite faults from the same few lines. With a backlog, a message lives for exactly one refresh interval. With an empty queue, nothing touches the label at all, so the last text stays until some later message replaces it, which may be hours. The existing comment even states that the label keeps the last text it was given. Neither outcome is a crash, but a status line that flashes by or goes stale tells the person at the till very little.

Suppose three messages A, B and C are queued and the refresh runs once a second from 10:00:00. Today A appears at 10:00:00, B at 10:00:01 and C at 10:00:02, and C is still there at 10:05:00. With a minimum of three seconds and a lifetime of thirty, A appears at 10:00:00, B at 10:00:03 and C at 10:00:06, and the label goes blank at 10:00:36. The order is the same and every entry gets its turn.

The missing piece is memory between refreshes: which message went up, and when. I keep both in two private fields, m_ShownStatusMessage and m_StatusMessageShownAt, and compare the second with the time the method already receives. A separate timer would also work, but it would bring its own lifetime and disposal to manage next to a refresh that already arrives with a timestamp. Using the passed value also makes the behaviour depend on arguments alone and not on the machine clock.

I don't want to change what goes into the queue. Attaching a duration to every entry would be more flexible, but it would alter the type that other code probably fills with plain strings, and all of those places would have to follow. Two fixed durations in this class answer the need, and they are named so that adjusting them later is a one-line matter.

The decision moves into its own method, UpdateStatusMessage, because the delegate is already deeply nested and the rule now has several branches. It is called from the same try block, so a failure in it is still swallowed there and still can't disturb the user name or the clock. Since the fields are only used by code running in that delegate, and InvokeUIMethod by its name hands the work to the form's thread, I see no need for a lock around them.

The first message after an idle period should not be delayed. When nothing has been shown, or the shown message has already expired, m_ShownStatusMessage is null and the next entry goes up on the very next refresh, as it does now. I treat an empty string the same way. If some code queues an empty text to clear the bar, the label becomes blank when that entry's turn comes, and that blank does not hold back a real message for three seconds.

Blanking needs more care, because statusMessage might also be written directly from elsewhere in the window. On expiry I only clear the label if it still contains the text that came from the queue. If it holds something else, I forget the message and leave the label as it is. The cost is that a direct write of identical text would be cleared too, which seems harmless. I blank the label and do not bring back whatever it showed before the first message, since that earlier text could itself be out of date.

A clock that moves backwards is the other trap. If a message goes up at 10:00:00 and the next refresh arrives with 09:00:00, the elapsed time is minus one hour, and a plain comparison would freeze the bar for a full hour. So a negative elapsed time lets a waiting entry through straight away, and with nothing waiting it restarts the count from the new time. A jump forwards only ends a message early, which I can accept.

The refresh interval matters as well. I expect it is about a second, but that still has to be checked. If it were a minute, the three-second minimum would always have passed and a backlog would drain one entry per refresh exactly as today, while a lone message would disappear at the following refresh. Both durations are therefore lower bounds, rounded up to the next refresh. There is one real trade-off: if messages arrive steadily faster than one every three seconds, the queue grows and the bar falls behind. Status texts are probably occasional, so I prefer that to dropping any.

The comments have to follow. The summary of StatusBarClock says that each call dequeues a single message and that three messages take three calls, which stops being true, so it should describe the new timing. The note about the label keeping its last text goes away with the code it explains; the reason for the count check moves to the new method. The overview at the top of the file mentions the status bar only in passing, so a sentence on message timing belongs there too.

A test should drive the refresh with chosen times and not real waiting. The cases worth fixing are: a first message appears on the first refresh; a second one is held at two seconds and shown at exactly three; a lone message survives at twenty-nine seconds and is gone at exactly thirty; text written directly to the label survives the expiry; an empty entry doesn't delay the next one; and a time earlier than the last one neither blocks a waiting entry nor blanks a lone message immediately. Checking the three-message sequence end to end would confirm both order and completeness.

@@ -6,7 +6,8 @@
  * fill. List views are created on first use and kept in m_ fields, so they are reused on later
  * clicks. The two ledger handlers instead run a lookup dialog, keep its filters in fields between
  * clicks, and build a new ledger control for each chosen account. Switching user first checks the
- * register start-of-day and end-of-day state.
+ * register start-of-day and end-of-day state. The status-bar refresh also times the queued status
+ * messages: each one stays up long enough to be read, and the last one is blanked once it is old.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
     {
         /// <summary>
         /// Refreshes the status bar from the passed time: the current user's full name, the
-        /// formatted date and time, and at most one queued status message. Each call dequeues a
-        /// single message, so three queued messages take three calls to show. Any exception,
-        /// including one from InvokeUIMethod itself, is caught and dropped so a failed refresh
-        /// never reaches the caller.
+        /// formatted date and time, and the status message. Each call dequeues at most one message,
+        /// and only when the one on screen has been up for StatusMessageMinimumTime, measured with
+        /// the passed time. Any exception, including one from InvokeUIMethod itself, is caught and
+        /// dropped so a failed refresh never reaches the caller.
         /// </summary>
         private void StatusBarClock(DateTime _CurrentDateTime)
         {
@@ -28,7 +29,8 @@
             {
                 // The update runs as a delegate handed to Common.CUtility.InvokeUIMethod with this
                 // form. Inside it, the handle and disposed checks stop it from touching a form
-                // that has no window yet or has already been closed.
+                // that has no window yet or has already been closed. The fields that time the
+                // status messages are used only from inside this delegate, so they take no lock.
                 Common.CUtility.InvokeUIMethod(this, () =>
                 {
                     if (this.IsHandleCreated && !this.IsDisposed)
@@ -57,12 +59,7 @@
                         catch { }
                         try
                         {
-                            // The count check stops Dequeue from throwing on an empty queue. When
-                            // the queue is empty, statusMessage keeps the last text it was given.
-                            if (StatusMessages.Count > 0)
-                            {
-                                statusMessage.Text = StatusMessages.Dequeue();
-                            }
+                            UpdateStatusMessage(_CurrentDateTime);
                         }
                         catch { }
                     }
@@ -71,6 +68,64 @@
             catch { }
 
         }
+
+        #region Status Messages
+
+        /// <summary>
+        /// The shortest time a status message stays on screen while others wait in the queue.
+        /// </summary>
+        private static readonly TimeSpan StatusMessageMinimumTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The time after which a status message is blanked when no other message follows it.
+        /// </summary>
+        private static readonly TimeSpan StatusMessageLifetime = TimeSpan.FromSeconds(30);
+
+        // The queued message now on screen, or null when there is none or it has expired.
+        private string m_ShownStatusMessage = null;
+        // The refresh time at which m_ShownStatusMessage was put on screen.
+        private DateTime m_StatusMessageShownAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Shows the next queued status message once the current one has had its minimum time, or
+        /// blanks the current one when its lifetime is over and nothing is waiting.
+        /// </summary>
+        private void UpdateStatusMessage(DateTime _CurrentDateTime)
+        {
+            TimeSpan _ShownFor = _CurrentDateTime - m_StatusMessageShownAt;
+            // A negative time means the clock was set back. Without this check the message would
+            // stay until the clock caught up again.
+            bool _IsClockSetBack = _ShownFor < TimeSpan.Zero;
+            // An empty message leaves nothing to read, so it does not hold back the next one.
+            bool _IsMessageShown = !string.IsNullOrEmpty(m_ShownStatusMessage);
+
+            // The count check stops Dequeue from throwing on an empty queue.
+            if (StatusMessages.Count > 0)
+            {
+                if (!_IsMessageShown || _IsClockSetBack || _ShownFor >= StatusMessageMinimumTime)
+                {
+                    m_ShownStatusMessage = StatusMessages.Dequeue();
+                    m_StatusMessageShownAt = _CurrentDateTime;
+                    statusMessage.Text = m_ShownStatusMessage;
+                }
+            }
+            else if (_IsMessageShown)
+            {
+                if (_IsClockSetBack)
+                {
+                    m_StatusMessageShownAt = _CurrentDateTime;
+                }
+                else if (_ShownFor >= StatusMessageLifetime)
+                {
+                    // Text that did not come from the queue is left alone.
+                    if (statusMessage.Text == m_ShownStatusMessage)
+                        statusMessage.Text = string.Empty;
+                    m_ShownStatusMessage = null;
+                }
+            }
+        }
+
+        #endregion
 
         #region mainMenu Events
 
